When a player watches a rewarded ad from the reward detail panel, the "tokens still needed" text jumps to its new value in a single frame, or simply vanishes if the reward is now affordable. The moment the player has worked for is easy to miss. After a rewarded ad the shortfall should visibly count down to its new value, and when it reaches zero the text should go away and the redeem label should get a brief pulse. The button must follow the real token balance throughout, and opening the panel must still show final values immediately.

The panel earns tokens in OnAdFinishedEvent. When the ad both showed and reported a reward, it adds 1000 tokens and calls UpdateUI, the same method that fills the panel. UpdateUI compares the balance with m_NeedTokens, picks the button label, and either writes the new shortfall into m_TxtRelease or hides that text. Everything happens in one call, so the player comes back from an ad to a number that has already changed, with nothing to show that it moved.

Take a cost of 2500 with 800 tokens held. The release text is built from 1700. After one rewarded ad the balance is 1800, and the text is immediately rebuilt from 700. After a second ad the balance is 2800, so the text is switched off and the label becomes the redeem one in that same call. The second case is the worst: the reward has just become available, and the only sign is a line disappearing and a word changing.

What I want is for that transition to be shown. The first ad should make the number run from 1700 down to 700 and stop there. The second should run it from 700 to 0, hide the line, and give the button label a short pulse. The values at the end are exactly the ones the present code reaches; only the path to them is new.

UpdateUI cannot simply start animating, because it also serves the opening of the panel. On open there is no previous value worth counting from, and the number left from another reward would be a misleading start. So I keep UpdateUI for filling the whole panel and move the part that depends on the balance into RefreshAffordability, which takes a flag saying whether to animate. UpdateUI passes false and the ad callback asks for animation. The card image, the price and the cost do not change because of an ad, so the callback no longer needs to set them again.

The count needs to know where it starts. I keep the value on screen in m_ShownShortfall, written only by ShowShortfall, which also formats the text. Starting from the displayed value rather than from the new shortfall plus 1000 matters: if the balance has changed some other way since the last refresh, the number still leaves from what the player was looking at. If the new shortfall is not lower than the displayed one, there is nothing to count down and the final state is applied at once.

The button is the part where animation could do harm. If the click handler read the animated number, a player with 2800 tokens and a cost of 2500 could tap during the countdown and be sent to another ad. I therefore put the real comparison in GetShortfall, which returns the cost minus the balance, floored at zero, and use it for both the label and OnClickRedeem. The present check asks whether tokens are below the cost; a shortfall above zero is the same question, and equality still means redeem in both.

That also settles when the label changes. Holding it back until the count ends would read nicely, but for most of a second the label would offer free tokens while the button opened the email panel. I switch the label at the start of the count and leave only the pulse for the end, so label and action never disagree.

For the motion itself I use DOTween, which the file already imports. A coroutine would work, but I would have to write easing, stopping and replacing by hand. DOTween.To over an integer fits directly, with ShowShortfall as the setter. Both tweens ignore the time scale, since a game may well be paused around a full-screen ad and a count frozen at 1700 would be worse than no count at all. The pulse uses DOPunchScale on the label's transform, not the button's, so it is less likely to fight with whatever the panel's own show and hide animations scale.

DOPunchScale takes a Vector3, and this file imports types from both UnityEngine and System.Numerics, so the bare name would be ambiguous. The file already resolves Random with an alias, and I do the same for Vector3.

Visibility of the release text needs tidying too. OnPanelOpen sets it off for the cash case and on for the gold case, and the comment there admits that UpdateUI overrides the first. In fact UpdateUI decides visibility in both of its branches, so neither assignment survives the call that follows. I drop both, leaving RefreshAffordability and the end of the count as the only places that decide it. A cash cost below the balance still hides the line, and one above it still shows it.

Interruptions are the next concern. If the player closes the panel in the middle of a count, the tween must not keep writing to a closed panel, and the text should not be left at something like 1130 either. When the hide animation completes, any running feedback is stopped and the final state is applied before CloseSelfPanel runs. Stopping the pulse completes it rather than merely killing it, because a punch cut off halfway would leave the label at the wrong scale.

The ad result may also arrive when the panel is no longer on screen. The tokens are added first, as today. Animation is then requested only if the release text is active in the hierarchy, so a hidden panel goes straight to the final state. The same test covers a balance that was already sufficient, where the text is hidden and there is nothing to count. A second result during a count is unlikely, but it works: the old tween is stopped and the new one starts from the number currently shown.

One thing remains to be checked on a device: whether the ad SDK reports the result while its own screen still covers the game. If so, part of the count may play unseen. The final values are right regardless, and a start delay could be tuned later, so I would rather not guess at one now.

A test should pin the end states first: cost 2500 and balance 800, one rewarded ad, and after the count the shortfall is 700 with the free-token label; a second ad leaves the text hidden and the redeem label in place. It should then check that a click during the second count opens the email panel, that closing mid-count leaves the settled value, and that opening the panel writes its number without a count. A failed or unrewarded ad should change nothing.

@@ -2,10 +2,11 @@
  * Shows the detail of one reward picked from the redeem list and decides whether its button
  * redeems or asks the player to earn more tokens. OnPanelOpen reads the reward from args[0]. A
  * second argument of any value makes the cost the reward's price with a cash icon; otherwise the
- * cost is needTokens with a gold icon. UpdateUI compares the player's tokens with that cost to
- * pick the button label and the shortfall text. OnClickRedeem makes the same comparison to either
- * show a rewarded ad or open the email panel, and a rewarded ad adds tokens and runs UpdateUI
- * again.
+ * cost is needTokens with a gold icon. UpdateUI fills the panel, and RefreshAffordability compares
+ * the player's tokens with that cost to pick the button label and the shortfall text.
+ * OnClickRedeem makes the same comparison to either show a rewarded ad or open the email panel. A
+ * rewarded ad adds tokens, counts the shortfall text down to its new value and pulses the button
+ * label once nothing is missing any more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,18 @@
 using UnityEngine.Events;
 using PDollarGestureRecognizer;
 using Random = UnityEngine.Random;
+using Vector3 = UnityEngine.Vector3;
 
 namespace SydaTia.Game
 {
 	public class RedeemRewardDetailPanel : AbstractAnimPanel
 	{
+		private const int AD_REWARD_TOKENS = 1000;
+		// Durations are in seconds.
+		private const float SHORTFALL_COUNT_TIME = 0.8f;
+		private const float LABEL_PUNCH_TIME = 0.4f;
+		private const float LABEL_PUNCH_SCALE = 0.2f;
+
 		[SerializeField]
 		private Image m_ImgCard;
 		[SerializeField]
@@ -44,6 +52,13 @@
 		/// is opened with a second argument.
 		/// </summary>
 		private int m_NeedTokens;
+		/// <summary>
+		/// Shortfall currently written in the release text. It trails the real one during a count.
+		/// </summary>
+		private int m_ShownShortfall;
+		private Tweener m_ShortfallTween;
+		private Tweener m_LabelTween;
+
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -68,14 +83,10 @@
 			{
 				m_ImgToken.sprite = FindSprite("ui-side_cash_s");
 				m_NeedTokens = m_Data.price;
-				// Hiding the shortfall text here holds only until UpdateUI below, which shows it
-				// again whenever the player has fewer tokens than the cost.
-				m_TxtRelease.gameObject.SetActive(false);
 			}
 			else
 			{
 				m_ImgToken.sprite = FindSprite("ui_icon_gold");
-				m_TxtRelease.gameObject.SetActive(true);
 			}
 			UpdateUI();
 		}
@@ -85,27 +96,79 @@
 			m_ImgCard.sprite = FindSprite(m_Data.img_bg);
 			m_TxtPrice.text = string.Format("{0} {1}", "$", m_Data.price);
 			m_TxtTokens.text = BigIntHelper.Convert2CurrencyFormat(m_NeedTokens.ToString(), 3);
-			// The button label switches between earning free tokens and redeeming, based on tokens
-			// held versus cost.
-			if (DataClassHandler<GameData>.data.GetTokens() < m_NeedTokens)
-			{
-				m_TxtBtn.text = TDLanguageTable.Get("RedeemRewardDetial_FreeToken");
-				m_TxtRelease.gameObject.SetActive(true);
-				// Shortfall shown in the release text; for example a cost of 5000 with 3200 tokens
-				// held gives 1800.
-				int need = m_NeedTokens - DataClassHandler<GameData>.data.GetTokens();
-				m_TxtRelease.text = string.Format(TDLanguageTable.Get("RedeemRewardDetial_Release"),BigIntHelper.Convert2CurrencyFormat(need.ToString(),3));
-			}
-			else
-			{
-				m_TxtBtn.text = TDLanguageTable.Get("RedeemRewardDetial_Btn_Redeem");
-				m_TxtRelease.gameObject.SetActive(false);
+			RefreshAffordability(false);
+		}
+
+		/// <summary>
+		/// Tokens still missing for the reward, or 0 when the player holds enough; for example a
+		/// cost of 5000 with 3200 tokens held gives 1800.
+		/// </summary>
+		private int GetShortfall()
+		{
+			return Mathf.Max(0, m_NeedTokens - DataClassHandler<GameData>.data.GetTokens());
+		}
+
+		private void RefreshAffordability(bool animate)
+		{
+			StopEarnFeedback();
+			int shortfall = GetShortfall();
+			// The label follows the real balance at once, so it always matches what a click does.
+			m_TxtBtn.text = TDLanguageTable.Get(shortfall > 0 ? "RedeemRewardDetial_FreeToken" : "RedeemRewardDetial_Btn_Redeem");
+			if (!animate || shortfall >= m_ShownShortfall)
+			{
+				ShowShortfall(shortfall);
+				m_TxtRelease.gameObject.SetActive(shortfall > 0);
+				return;
+			}
+			// Unscaled time keeps the count running if the game is paused around the ad.
+			m_ShortfallTween = DOTween.To(() => m_ShownShortfall, ShowShortfall, shortfall, SHORTFALL_COUNT_TIME)
+				.SetEase(Ease.OutQuad)
+				.SetUpdate(true)
+				.OnComplete(OnShortfallCounted);
+		}
+
+		private void ShowShortfall(int shortfall)
+		{
+			m_ShownShortfall = shortfall;
+			m_TxtRelease.text = string.Format(TDLanguageTable.Get("RedeemRewardDetial_Release"), BigIntHelper.Convert2CurrencyFormat(shortfall.ToString(), 3));
+		}
+
+		private void OnShortfallCounted()
+		{
+			m_ShortfallTween = null;
+			if (m_ShownShortfall > 0)
+			{
+				return;
+			}
+			m_TxtRelease.gameObject.SetActive(false);
+			m_LabelTween = m_TxtBtn.transform.DOPunchScale(Vector3.one * LABEL_PUNCH_SCALE, LABEL_PUNCH_TIME)
+				.SetUpdate(true)
+				.OnComplete(() => m_LabelTween = null);
+		}
+
+		private void StopEarnFeedback()
+		{
+			if (m_ShortfallTween != null)
+			{
+				m_ShortfallTween.Kill();
+				m_ShortfallTween = null;
+			}
+			if (m_LabelTween != null)
+			{
+				// Completing the punch puts the label back to its normal scale.
+				m_LabelTween.Kill(true);
+				m_LabelTween = null;
 			}
 		}
 
         protected override void OnPanelHideComplete()
 		{
 			base.OnPanelHideComplete();
+			// Feedback cut short by closing jumps to its final state.
+			if (m_ShortfallTween != null || m_LabelTween != null)
+			{
+				RefreshAffordability(false);
+			}
 			// Once the hide animation ends the panel is closed, so the next open fills it again
 			// through OnPanelOpen.
 			CloseSelfPanel();
@@ -120,7 +183,8 @@
 
         private void OnClickRedeem()
         {
-			if(DataClassHandler<GameData>.data.GetTokens() < m_NeedTokens)
+			// Decided by the real balance, not by the number that may still be counting down.
+			if(GetShortfall() > 0)
             {
                 // Only the "Reward0" ad interface is checked for readiness before an ad is shown
                 // with placement "Reward"; if it isn't ready, a no-ad message appears instead.
@@ -146,10 +210,11 @@
 			// the tokens still needed are refreshed afterwards.
 			if(isShowSuccess && isRewardSuccess)
             {
-				// Each rewarded view adds 1000 tokens; with a cost of 2500 and 800 held, two views
-				// reach 2800 and UpdateUI switches the button to redeem.
-				PlayerInfoMgr.AddTokens(1000);
-				UpdateUI();
+				// With a cost of 2500 and 800 held, the first view counts the shortfall from 1700 to
+				// 700; the second reaches 2800 tokens and switches the button to redeem.
+				PlayerInfoMgr.AddTokens(AD_REWARD_TOKENS);
+				// Nothing is animated while the shortfall text is off screen.
+				RefreshAffordability(m_TxtRelease.gameObject.activeInHierarchy);
             }
         }
 
